The two tests that read the type page and the positions page close the commitment window only as their last step. When a creation step, a page lookup or the comparison fails, the window stays open after the test has ended and can disturb whatever runs next. Both tests should leave no window open however they end, while still checking exactly what they check today.

Both tests open the commitment window, create their objects, read a page, compare the result with Assert.AreEqual and only then call window.Close() through Ui.Run. Assert.AreEqual reports a mismatch by throwing, and so does any step before it that fails, for example a Single-like lookup inside Ui.Find that probably throws when a control is missing. In each of those cases control leaves the method before the closing line, so the window opened at the top is still there when the test ends. The tests clean up only when they pass, which is when it matters least: a leftover window probably shares the UI thread and the program state with later tests, and one real failure can then look like several.

I put everything after OpenWindow into a try block and move the close into its finally block. The creation steps belong inside as well, because the window is already open when they run. Swapping the last two lines, so that the window closes before the comparison, would be shorter, but it would only cover a wrong value and not an exception from CreateType, CreatePosition, Page or the reading lambda. A cleanup method for the class would need the window in a field, and the window is a local here; for two short tests that read one page each, try and finally keep opening and closing next to each other.

Take the type page. If the two side controls show "Haben, Soll", the comparison with "Soll, Haben" throws today and window.Close() is never reached. With the finally block the same assertion fails with the same expected and actual text, and the window closes before the exception leaves the test. If the page shows "Soll, Haben", the check passes and the window closes afterwards, in the same order as now. The positions page behaves alike: an empty account cell gives "" instead of "8400 - Erlöse", the test still fails, and the window no longer outlives it.

One edge case is the close itself. If Close throws inside finally, its exception replaces the one that was on its way, so the original failure would be hidden. I accept that, since a window that cannot be closed is a fault worth seeing, and catching it would hide it on a passing run. Whether closing can be held up by a dialog left open after a creation step fails halfway still has to be checked; neither test edits a page itself, so I expect no question about unsaved input from the reading part. If OpenWindow fails, there is no window variable to close, which is why that call stays in front of the try.

The expected strings, the chart numbers and the way the values are read all stay as they are, so no check gets weaker. No separate test is needed for this: forcing a wrong expected value locally and seeing that the window is gone afterwards shows the effect. Longer scenarios that open the same window probably deserve the same look, but I keep this to the two tests that only create their objects and read one page.

@@ -82,18 +82,25 @@
         {
             var chart = ProgramSteps.CreateChart("8507");
             var window = CommitmentSteps.OpenWindow();
-            CommitmentSteps.CreateType(window, chart, "8507");
+            try
+            {
+                CommitmentSteps.CreateType(window, chart, "8507");
 
-            // Without a node argument, the page is taken from the window as the creation steps
-            // left it.
-            var page = CommitmentSteps.Page<ControlCommitmentType>(window, "Zweckbestimmung");
-            // Each side control holds its radio buttons in its first child. The checked button's
-            // text is taken for each side, so the result is one text per side, joined as
-            // commitment side, then position side.
-            var sides = Ui.Run(() => string.Join(", ", new[] { "_controlAccountingSideCommitment", "_controlAccountingSidePosition" }
-                .Select(side => string.Join("", Ui.Find<Control>(page, side).Controls[0].Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text)))), window);
-            Assert.AreEqual("Soll, Haben", sides);
-            Ui.Run(() => window.Close(), window);
+                // Without a node argument, the page is taken from the window as the creation steps
+                // left it.
+                var page = CommitmentSteps.Page<ControlCommitmentType>(window, "Zweckbestimmung");
+                // Each side control holds its radio buttons in its first child. The checked button's
+                // text is taken for each side, so the result is one text per side, joined as
+                // commitment side, then position side.
+                var sides = Ui.Run(() => string.Join(", ", new[] { "_controlAccountingSideCommitment", "_controlAccountingSidePosition" }
+                    .Select(side => string.Join("", Ui.Find<Control>(page, side).Controls[0].Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text)))), window);
+                Assert.AreEqual("Soll, Haben", sides);
+            }
+            finally
+            {
+                // Also reached when a step or the check fails, so the window never outlives the test.
+                Ui.Run(() => window.Close(), window);
+            }
         }
 
         /// <summary>
@@ -105,20 +112,27 @@
         {
             var chart = ProgramSteps.CreateChart("8508");
             var window = CommitmentSteps.OpenWindow();
-            var commitment = CommitmentSteps.CreateCommitment(window, chart, CommitmentSteps.CreateType(window, chart, "8508"), "Wartung");
-            CommitmentSteps.CreatePosition(window, chart, commitment, 2, 50m, "Filter");
+            try
+            {
+                var commitment = CommitmentSteps.CreateCommitment(window, chart, CommitmentSteps.CreateType(window, chart, "8508"), "Wartung");
+                CommitmentSteps.CreatePosition(window, chart, commitment, 2, 50m, "Filter");
 
-            var page = CommitmentSteps.Page<ControlPositions>(window, "Positionen");
-            var accounts = Ui.Run(() =>
+                var page = CommitmentSteps.Page<ControlPositions>(window, "Positionen");
+                var accounts = Ui.Run(() =>
+                {
+                    var grid = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Find<Control>(page, "_controlAssignments"), "_grid");
+                    // Rows below Rows.Fixed are header rows and are skipped. With one fixed row and
+                    // one position, Count is 2 and the range yields only row 1. GetDataDisplay returns
+                    // the account column's text as the grid formats it.
+                    return string.Join(", ", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.GetDataDisplay(r, grid.Cols["ColumnAccount"].Index)));
+                }, window);
+                Assert.AreEqual("8400 - Erlöse", accounts);
+            }
+            finally
             {
-                var grid = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Find<Control>(page, "_controlAssignments"), "_grid");
-                // Rows below Rows.Fixed are header rows and are skipped. With one fixed row and
-                // one position, Count is 2 and the range yields only row 1. GetDataDisplay returns
-                // the account column's text as the grid formats it.
-                return string.Join(", ", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.GetDataDisplay(r, grid.Cols["ColumnAccount"].Index)));
-            }, window);
-            Assert.AreEqual("8400 - Erlöse", accounts);
-            Ui.Run(() => window.Close(), window);
+                // Also reached when a step or the check fails, so the window never outlives the test.
+                Ui.Run(() => window.Close(), window);
+            }
         }
     }
 }
